The installer tests cover less than the class's job and can fail for misleading reasons. The per-user wipe is only checked with XDG_CONFIG_HOME set, never through the usual HOME/.config location. Nothing shows that other programs' folders next to WirelessSG survive. The undeletable-file case trusts chattr without checking that it worked. Without the right to set the immutable flag, the test then fails on the console message instead of saying what went wrong. It also never confirms that the file really stayed. I want these cases covered and the setup failure reported plainly, so the tests pin down the behaviour that protects user data.

The first fact points XDG_CONFIG_HOME at a fresh random temp folder and builds a WirelessSG tree inside it. It then creates InstallerClass three times. The first time it checks that the tree is gone and that the parent config folder is still there. The second time it checks that an absent folder causes no trouble. The third time it makes a file undeletable with chattr +i and checks that the console receives the "SafeDeleteDirectory Installer Class : " prefix. The second fact covers Uninstall and the shared library beside the assembly. That one looks sound, and I leave it alone apart from placing a helper after it.

I see three weaknesses in the per-user side, and all of them concern what the class exists to do: remove its own data and nothing else.

The first is about the neighbours of WirelessSG. The test proves that the parent config folder survives, but the parent is exactly what a naive "delete the config folder" bug would also leave standing if it targeted one level too shallow in some other way. What matters to a user is that other programs' settings in the same config folder are untouched. The Uninstall test already follows this pattern with Other.txt beside the library. I give the per-user test the same kind of witness: a sibling folder, OtherApp, holding a settings.xml. After the wipe I assert that the file still exists. Directory.Delete(config, true) in the finally block already cleans it up, so no extra cleanup is needed.

The second is the chattr step. Today it is a bare Process.Start("chattr", "+i " + locked).WaitForExit(), and the exit code is ignored. Setting the immutable flag needs a privilege that ordinary users usually lack. When chattr refuses, the file stays deletable, the class wipes the folder cleanly, nothing goes to the console, and Assert.Contains fails. Whoever reads that failure will suspect the class, but the real cause is the test environment.

I want setup failures to look like setup failures. I add a small private helper, Chattr, that runs the process, waits, and asserts that ExitCode is 0, with a message naming the flag and the path. I considered skipping the case when chattr fails, but plain xunit facts cannot skip themselves at run time. Silently passing would also loosen the check, so a clear assertion is the honest choice. The finally block keeps its own unchecked chattr -i call. An assertion thrown from finally would hide the original failure, and that cleanup only has to do its best before Directory.Delete.

In the same case I also assert that the locked file still exists after the class has run. Without that check, the console message and the file's fate are never tied together. The message could appear for some unrelated reason while the file was actually gone. With chattr confirmed and the file confirmed present, the test says exactly what it claims: a delete that fails is reported and does not throw.

The third gap is the location itself. The class almost certainly finds its folder through the per-user application-data path. On Unix, both .NET and Mono probably resolve that path to XDG_CONFIG_HOME when it is set, and to HOME/.config otherwise. Most desktops never set XDG_CONFIG_HOME, so the fallback is the path real users hit, and it is untested.

I add a separate fact for it. It creates a random temp folder to act as HOME and builds .config/WirelessSG with a settings.xml inside. It clears XDG_CONFIG_HOME by setting it to null, points HOME at the temp folder, and constructs the class. Then it asserts that WirelessSG is gone and that .config remains. Both variables are saved beforehand and restored in finally, followed by a recursive delete of the fake home. The random HOME matters for safety. If the fallback were resolved some other way, the class would still be looking at a throwaway tree rather than the developer's profile.

The runtime probably reads HOME through the managed environment each time it resolves the folder, so setting it in-process should take effect. Whether a given runtime caches the home directory still has to be checked when the test first runs on it. The existing class comment already explains why keeping every fact in one class matters: they mutate process-wide environment and console state, and the new fact does the same. It therefore belongs in this class, not a new one.

Two examples make the difference concrete. Take an unprivileged run of the locked case. Today chattr exits non-zero, the class deletes log.txt and the folder without error, and the output is empty. The test then fails inside Assert.Contains with an empty actual string. With the new lines, the failure comes from the helper and reads "chattr +i failed on" followed by the log.txt path, which points straight at the environment. On a privileged run, both versions reach the class. The new version additionally confirms that log.txt is still on disk and that the prefix was written.

For the fallback, take HOME set to a temp folder /tmp/abc and XDG_CONFIG_HOME unset. Today nothing exercises /tmp/abc/.config/WirelessSG at all. With the new fact, that folder must be gone after construction while /tmp/abc/.config stays.

The file's header comment describes what each test checks, so it must grow to mention the surviving sibling folder, the chattr confirmation and the HOME/.config fallback. Otherwise it would understate the coverage. Nothing in InstallerClass changes, no existing assertion is removed or weakened, and the Uninstall fact keeps its behaviour exactly. The new helper sits after it at the end of the class.

@@ -1,7 +1,9 @@
 /*
  * Tests for InstallerClass on a plain test host. The first test checks that constructing the class
- * removes the WirelessSG folder under XDG_CONFIG_HOME, that this does nothing when the folder is
- * absent, and that a file it cannot delete is only reported on the console. The second checks that
+ * removes the WirelessSG folder under XDG_CONFIG_HOME and keeps other programs' folders beside it,
+ * that this does nothing when the folder is absent, and that a file it cannot delete stays and is
+ * only reported on the console; chattr must succeed, or the test fails on that setup step. Another
+ * checks the same wipe under HOME/.config when XDG_CONFIG_HOME is unset. The last checks that
  * Uninstall deletes WSG.Common.dll from the class's assembly folder and leaves other files there.
  * Each test restores the console and environment in finally.
  */
@@ -28,6 +30,10 @@
             Directory.CreateDirectory(Path.Combine(data, "cache"));
             File.WriteAllText(Path.Combine(data, "settings.xml"), "<settings />");
             File.WriteAllText(Path.Combine(data, "cache", "page.html"), "<html />");
+            // Another program's folder beside WirelessSG must not be touched.
+            var sibling = Path.Combine(config, "OtherApp");
+            Directory.CreateDirectory(sibling);
+            File.WriteAllText(Path.Combine(sibling, "settings.xml"), "<settings />");
             var locked = Path.Combine(data, "log.txt");
             var console = Console.Out;
             var saved = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
@@ -39,6 +45,8 @@
                     Assert.False(Directory.Exists(data));
                     // Only WirelessSG goes; its parent must survive.
                     Assert.True(Directory.Exists(config));
+                    // Nor may other programs' settings in the same folder go.
+                    Assert.True(File.Exists(Path.Combine(sibling, "settings.xml")));
                 }
 
                 // With no data folder, creating the class does nothing.
@@ -51,12 +59,14 @@
                 Directory.CreateDirectory(data);
                 File.WriteAllText(locked, "log");
                 // chattr +i marks the file immutable, so deleting it fails, as a locked file
-                // would.
-                Process.Start("chattr", "+i " + locked).WaitForExit();
+                // would. If chattr itself fails, the test stops here and says so.
+                Chattr("+i", locked);
                 var output = new StringWriter();
                 Console.SetOut(output);
                 using (new InstallerClass())
                 {
+                    // The delete really failed, and the failure was reported.
+                    Assert.True(File.Exists(locked));
                     Assert.Contains("SafeDeleteDirectory Installer Class : ", output.ToString());
                 }
             }
@@ -68,6 +78,37 @@
                     Process.Start("chattr", "-i " + locked).WaitForExit();
                 Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", saved);
                 Directory.Delete(config, true);
+            }
+        }
+
+        [Fact]
+        public void WithoutXdgConfigHomeTheFolderUnderHomeIsWiped()
+        {
+            // With XDG_CONFIG_HOME unset, the per-user config folder is .config under HOME, so a
+            // fresh random folder is used as HOME to keep the delete away from the real profile.
+            var home = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            var config = Path.Combine(home, ".config");
+            var data = Path.Combine(config, "WirelessSG");
+            Directory.CreateDirectory(data);
+            File.WriteAllText(Path.Combine(data, "settings.xml"), "<settings />");
+            var savedConfig = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+            var savedHome = Environment.GetEnvironmentVariable("HOME");
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", null);
+            Environment.SetEnvironmentVariable("HOME", home);
+            try
+            {
+                using (new InstallerClass())
+                {
+                    Assert.False(Directory.Exists(data));
+                    // Only WirelessSG goes; .config must survive.
+                    Assert.True(Directory.Exists(config));
+                }
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("HOME", savedHome);
+                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", savedConfig);
+                Directory.Delete(home, true);
             }
         }
 
@@ -114,5 +155,16 @@
                     Directory.Delete(library);
             }
         }
+
+        // Runs chattr and fails the test if it did not work: without the right to set the flag the
+        // file stays deletable, and the console check would fail for the wrong reason.
+        private static void Chattr(string flag, string path)
+        {
+            using (var process = Process.Start("chattr", flag + " " + path))
+            {
+                process.WaitForExit();
+                Assert.True(process.ExitCode == 0, "chattr " + flag + " failed on " + path);
+            }
+        }
     }
 }
